Finding the event service endpoint in the client configuration is harder to follow than it should be: the matching rule, the choice of the first match and the missing-endpoint error are split across two methods. Make it readable in one place, with the same results and errors.

GetServiceEndpoints takes a sequence of ClientEndpointElement and a contract type, and lazily returns every endpoint whose Contract equals the type's full name. GetEventServiceClient then passes in config.ServiceModel.Client.Endpoints and eventServiceContractType, keeps only FirstOrDefault and throws an ArgumentException if that is null. So one question, which endpoint serves the event service, is answered in two halves. The helper promises a list for any contract, while the code that calls it wants one element for one fixed contract. The lookup and its error also sit in the middle of code that is otherwise about the binding, the address and the client.

I want a single method that takes the configuration and either returns the endpoint or throws. Folding the filter straight into GetEventServiceClient would remove the helper too, but it would leave that method with even more lookup detail between the binding and the address. Keeping the contract type as a parameter buys little, since the value passed is always the static eventServiceContractType. The name should say that it returns one endpoint for the event service, and the two comments about exact spelling and first-declared-wins belong next to the expression they describe.

Take a configuration with three endpoints, where the second and third both carry the full name of IEventService. Today Where yields those two and FirstOrDefault takes the second endpoint; FirstOrDefault with the same predicate also stops at the second. If the only Contract is the bare text "IEventService" without its namespace, nothing matches either way, and the result is the same "Cannot find an endpoint for the contract" message with "config" as the parameter name. That name stays accurate because the new method's own parameter is called config.

The call has to stay where the lookup is now, after the binding is set up and before the address is created, so the order of work does not move. The only trace of the change is one more stack frame under the exception. A test should pin down the first of two matches, a contract differing only in case being rejected, and the exception's message and ParamName when the endpoint list is empty.

@@ -65,10 +65,15 @@
             }
         }
 
-        static System.Collections.Generic.IEnumerable< ClientEndpointElement > GetServiceEndpoints( System.Collections.Generic.IEnumerable< ClientEndpointElement > endpoints, Type contractType ) {
-            // This is a lazy, case-sensitive string comparison, so an endpoint's Contract must
-            // spell the namespace-qualified interface name exactly.
-            return endpoints.Where( i => i.Contract == contractType.FullName );
+        static ClientEndpointElement GetEventServiceEndpoint( WcfCustomClientConfiguration config ) {
+            // This is a case-sensitive string comparison, so an endpoint's Contract must spell the
+            // namespace-qualified interface name exactly. When several endpoints match, the first
+            // one declared wins.
+            ClientEndpointElement endpoint = config.ServiceModel.Client.Endpoints.FirstOrDefault( i => i.Contract == eventServiceContractType.FullName );
+            if( endpoint == null )
+                throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "Cannot find an endpoint for the contract '{0}'.", eventServiceContractType.FullName ), "config" );
+
+            return endpoint;
         }
 
         static EventServiceClient GetEventServiceClient( WcfCustomClientConfiguration config ) {
@@ -79,10 +84,7 @@
             binding.Security.Mode = System.ServiceModel.SecurityMode.None;
             binding.Security.Transport.ClientCredentialType = System.ServiceModel.TcpClientCredentialType.None;
 
-            // When several endpoints match, the first one declared wins.
-            ClientEndpointElement endpoint = GetServiceEndpoints( config.ServiceModel.Client.Endpoints, eventServiceContractType ).FirstOrDefault();
-            if( endpoint == null )
-                throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "Cannot find an endpoint for the contract '{0}'.", eventServiceContractType.FullName ), "config" );
+            ClientEndpointElement endpoint = GetEventServiceEndpoint( config );
 
             var address = new System.ServiceModel.EndpointAddress( endpoint.Address );
             var result = new EventServiceClient( binding, address );
